Equipment and item effect texts stop after the status name for the element and skill-genre boosts (for example 火, 物理攻撃, 回復スキル強化) and for the resistance effects (耐性火, 耐性毒, 物理耐性 and the rest of that group). The player sees "物理攻撃" or "耐性水" with an empty green tag after it. They cannot tell how large the effect is, or whether it helps or hurts. These effects should show their amount as a signed percentage, colored green or red. This should match how the attack and defence rate changes are already shown.

GetEffectStatusDetail builds the suffix after a status name in its final else branch. This branch runs when es.type is neither 3 nor 5. The suffix comes from a chain of independent range checks on es.effect. Effects 7 to 25 get "耐性" or "無効" depending on es.hit. Effects 136 to 154 and 194 to 210 get a signed percentage built from es.value. Effects 156 to 167 get "増加" or "減少". Effect 185 and effects 213 to 216 get an amount with a word after it. No check covers 60 to 71 or 100 to 118, so those effects fall through with an empty type string. The result is the name, a space, "[00FF00]" and "[-]" with nothing between the tags.

The gap is clear from the names in the table. Effects 60 to 67 are the same element and attack-genre boosts that reappear at 136 to 145, such as 火, 物理攻撃 and 魔法攻撃. Effects 100 to 118 are resistances, and 112 to 114 repeat the names at 139, 140 and 154. The 136 to 154 group already renders es.value as a percentage. So the consistent fix is to give 60 to 71 and 100 to 118 the same signed percentage format rather than inventing a new wording. A "増加/減少" text like the one for 156 to 167 would hide the amount, which is the very thing missing. A "耐性/無効" text like the one for 7 to 25 depends on es.hit, which is not what these effects vary.

The signed percentage code is already written out twice, once for 136 to 154 and once for 194 to 210. Adding two more ranges that way would mean four copies. I pull the formatting into a private helper, GetEffectStatusPercentText, which takes the MasterEffectStatusModel itself. Passing the model instead of a number means I don't depend on the exact numeric type of es.value. The helper keeps the expressions the current code uses, "+" plus es.value for non-negative values and "-" plus es.value times -1 for negative ones, so the text produced for 136 to 154 and 194 to 210 stays exactly as today. The color decision stays in the caller. isDisplayPlus only ever flips to false, never back to true, so the caller sets it to false when es.value is below zero, the same condition as the current else branches.

I fold 60 to 71 and 100 to 118 into the existing 136 to 154 condition as alternatives joined with ||. All three get identical treatment, so one block keeps that obvious. The 194 to 210 block keeps its own condition and comment but calls the helper. I also update the comment over the merged block so it names the new ranges, and leave the "same format as 136 to 154" comment beside 194 to 210, since that is still true.

Here is an example. Effect 101 (name "耐性水 ", with its trailing space) has type 0 and value 20. Today it yields "耐性水  [00FF00][-]". With the change it yields "耐性水  [00FF00]+20%[-]". Effect 65 (物理攻撃) has type 0 and value -10. Today it yields "物理攻撃 [00FF00][-]", green even though the effect is negative. It becomes "物理攻撃 [ff0000]-10%[-]". An effect 140 entry with value 5 still gives "魔法耐性 [00FF00]+5%[-]" as before.

For edge cases, a value of 0 in the new ranges shows "+0%" in green, the same rule 136 to 154 already follows. Types 3 and 5 never reach the else branch, so "付与" and "回復" entries for any of these effects are unchanged. The new ranges don't overlap 7 to 25 or any other checked range, so no entry gains two suffixes. Effects 116 to 118 (即死, アンデッド化, 精神汚染) sit inside 100 to 118 and are treated as resistances along with their neighbours. Effects 171 to 177 and 186 to 192 still get no amount. That is outside this task.

The item master builds its effect text from GetEffectStatusDetail, so item descriptions are where players will notice the new amounts. GetEffectStatusName is untouched, so the skill window and MasterEffectStatusModel, which call it with a tail string, see no difference.

A test should check four things. One is the new output for an effect in 60 to 71 and one in 100 to 118, with both a positive and a negative value, including the red color for the negative. Another is that 136 to 154 and 194 to 210 produce byte-identical strings to before for a positive, a negative and a zero value. Another is that a type 3 entry in the new ranges still reads "付与" in red. The last is that an effect such as 10 with type 0 still ends in "耐性" or "無効" with no percentage appended.

@@ -343,6 +343,19 @@
 		return typeText;
 	}
 	
+	/// <summary>
+	/// Formats es.value as a signed percentage, for example 15 gives "+15%" and -15 gives "-15%".
+	/// The caller decides the color.
+	/// </summary>
+	private static string GetEffectStatusPercentText(MasterEffectStatusModel es)
+	{
+		if (es.value >= 0)
+		{
+			return "+" + es.value.ToString() + "%";
+		}
+		return "-" + (es.value * -1).ToString() + "%";
+	}
+	
 	public static string GetEffectStatusDetail(MasterEffectStatusModel es)
 	{
 		// The name is looked up without a tail, so an unknown effect gives an empty name and the
@@ -373,17 +386,15 @@
 
 			}
 			
-			// The ranges are tested independently, and each appends its own text. Here the value
-			// is shown as a signed percentage; for example, -15 gives "-15%" in red.
-			if (es.effect >= 136 && es.effect <= 154)
+			// The ranges are tested independently, and each appends its own text. Element and
+			// skill-genre boosts (60 to 71), resistances (100 to 118) and rate changes (136 to
+			// 154) show the value as a signed percentage; for example, -15 gives "-15%" in red.
+			if ((es.effect >= 60 && es.effect <= 71) || (es.effect >= 100 && es.effect <= 118)
+				|| (es.effect >= 136 && es.effect <= 154))
 			{
-				if (es.value >= 0)
-				{
-					type += "+" + es.value.ToString() + "%";
-				}
-				else
-				{
-					type += "-" + (es.value * -1).ToString() + "%";
+				type += GetEffectStatusPercentText(es);
+				if (es.value < 0)
+				{
 					isDisplayPlus = false;
 				}
 			}
@@ -405,13 +416,9 @@
 			// Uses the same signed percentage format as effects 136 to 154.
 			if (es.effect >= 194 && es.effect <= 210)
 			{
-				if (es.value >= 0)
-				{
-					type += "+" + es.value.ToString() + "%";
-				}
-				else
-				{
-					type += "-" + (es.value * -1).ToString() + "%";
+				type += GetEffectStatusPercentText(es);
+				if (es.value < 0)
+				{
 					isDisplayPlus = false;
 				}
 			}
